The dialog-answering helpers used by the form tests have two weak spots. If the code that fills in a dialog fails, for example because a different dialog opened than the test expected, the modal dialog stays open, the test probably hangs, and the failure is hard to find. If a test prepares an answer but no dialog ever opens, the answer stays hooked up and quietly answers a dialog in a later test. Tests need a failed answer to close its dialog, leftover answers to be cleared when a new form is built, and a way to check that every prepared answer was used and succeeded.

AnswerDialog hooks an anonymous handler onto Application.Idle. On each idle tick it looks for a visible modal form among Application.OpenForms. When it finds one, it unhooks itself and calls the supplied answer with that dialog. Tests use this before triggering something that calls ShowDialog: the size dialog through AnswerSizeForm, an options dialog, and in the common library tests dialogs that are inspected and closed by hand.

The first weakness is what happens when answer throws. The handler has already unhooked itself, so nothing else will touch the dialog, and the dialog is still modal and visible. Where the exception ends up depends on how the message loop deals with an exception from an Idle handler. Probably it goes to the thread exception path, and the modal loop keeps running. The test then waits in ShowDialog forever. AnswerSizeForm makes this easy to hit because it starts with a hard cast to SizeForm. If some other modal dialog opens first, for instance a confirmation, the cast throws InvalidCastException and the size dialog is never closed.

The second weakness is an answer that never fires. If a test calls AnswerDialog and the code under test never opens a dialog, the handler stays on Application.Idle for the rest of the run. Create deletes the registry key and builds a new form, but it does nothing about that handler. The next test that opens any modal dialog gets it answered by the stale lambda from the earlier test, with that test's width, height or assertions. Such failures would show up far from their cause.

I want the helper to keep track of its own answers. A private static list holds every handler that AnswerDialog has hooked up but that has not fired yet. A static field holds the first exception an answer threw. When a handler fires, it removes itself from the list as well as from Application.Idle. Create starts by forgetting everything: it unhooks whatever is still in the list, clears the list and clears the stored failure. The colour, form, painting and selection tests build their form through Create or CreateWithPicture, so this is the natural reset point, and no stale answer can carry into a new test that calls it.

When answer throws, the handler records the exception if none is recorded yet. It then closes the dialog unless it is already disposed, and rethrows. Closing a modal form ends its ShowDialog, so the test goes on instead of hanging. Rethrowing keeps the failure on the same path it takes today, so a test that fails now still fails. I do not swallow the exception, because that could turn a failing test into a passing one.

For tests that want to be strict, a public CheckAnswers method reports what went wrong. If an answer failed, it throws InvalidOperationException with the recorded exception as inner exception. Otherwise, if answers are still waiting, it unhooks them and throws, saying how many were prepared without a dialog appearing. Tests that never call it behave exactly as before whenever their answers succeed. Each call in the existing tests still compiles against the unchanged AnswerDialog(Action<Form>) and AnswerSizeForm signatures.

I considered a timeout on the idle handler instead. Idle ticks are not a reliable clock, though, and a timer would need its own cleanup. Tracking pending answers and resetting them in Create fits the way the tests are already structured. I also considered a generic AnswerDialog that waits for a dialog of a given type. That could change overload resolution for existing lambda callers, so I only make the size case explicit. AnswerSizeForm uses an as-cast, and if the dialog is not a SizeForm it throws InvalidOperationException naming the type it found. That exception goes through the new catch: the stray dialog is closed and the failure is kept.

Take the sequence AnswerSizeForm(4, 4, false) followed by an action that first shows some other modal form. Today the cast throws InvalidCastException inside the Idle handler, the handler is gone, and that form stays open, so the test waits. With the new lines, the message "Expected the size dialog but ... was shown." is recorded, the form is closed, the exception is rethrown, and CheckAnswers reports it. In the other example, a test calls AnswerDialog and then nothing opens a dialog. Today the handler stays hooked into the next test. Now the next Create unhooks it, and CheckAnswers in the first test would say "1 dialog answer(s) were prepared but no dialog was shown."

A test should cover both paths. One test prepares an answer, triggers no dialog, and expects CheckAnswers to throw. Another prepares AnswerSizeForm, opens a different modal form, and expects that form to close and CheckAnswers to throw. A third confirms that Create clears a stale answer, so a later dialog is left for the new answer. The helper needs System.Collections.Generic for the list. The AnswerDialog doc comment has to describe the new behaviour on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +13,19 @@
     /// </summary>
     public static class TestForm
     {
+        /// <summary>
+        /// Answers waiting for their dialog, so that a test can see that none was left over.
+        /// </summary>
+        private static readonly List<EventHandler> pendingAnswers = new List<EventHandler>();
+
+        /// <summary>
+        /// The first failure of an answer since the form was created, or null.
+        /// </summary>
+        private static Exception answerFailure;
+
         public static PocketPictureForm Create()
         {
+            ForgetAnswers();
             using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"))
             {
                 software.DeleteSubKeyTree("PocketPicture", false);
@@ -38,6 +50,8 @@
 
         /// <summary>
         /// Answers the next modal dialog when it is shown: answer fills it in and closes it.
+        /// If answer fails, the dialog is closed so that the test does not hang, and the failure
+        /// is kept for CheckAnswers.
         /// </summary>
         public static void AnswerDialog(Action<Form> answer)
         {
@@ -50,9 +64,58 @@
                     return;
                 }
                 Application.Idle -= idle;
-                answer(dialog);
+                pendingAnswers.Remove(idle);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    if (answerFailure == null)
+                    {
+                        answerFailure = e;
+                    }
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                    throw;
+                }
             };
+            pendingAnswers.Add(idle);
             Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// Throws if an answer failed or if an answer is still waiting for a dialog that never came.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            if (answerFailure != null)
+            {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+            }
+            if (pendingAnswers.Count > 0)
+            {
+                int count = pendingAnswers.Count;
+                ForgetAnswers();
+                throw new InvalidOperationException(count + " dialog answer(s) were prepared but no dialog was shown.");
+            }
+        }
+
+        /// <summary>
+        /// Drops every answer still waiting for a dialog and any kept failure.
+        /// </summary>
+        private static void ForgetAnswers()
+        {
+            foreach (EventHandler idle in pendingAnswers)
+            {
+                Application.Idle -= idle;
+            }
+            pendingAnswers.Clear();
+            answerFailure = null;
         }
 
         /// <summary>
@@ -63,7 +126,11 @@
         {
             AnswerDialog(dialog =>
             {
-                SizeForm size = (SizeForm)dialog;
+                SizeForm size = dialog as SizeForm;
+                if (size == null)
+                {
+                    throw new InvalidOperationException("Expected the size dialog but " + dialog.GetType().Name + " was shown.");
+                }
                 size.WidthEdit = width;
                 size.HeightEdit = height;
                 size.ResizeCheck.Checked = stretch;
